The handling of indexed references in StepReferenceResolver is harder to read than its job warrants. The branch for PositionedItem2 asks for the same segment index again and again, and it checks a dictionary for a key only to look the same key up afterwards. The long generic type of a queued reference is also spelled out in full wherever the queue is touched. Please simplify this so that the branch reads as "answer now or queue" and the queued type is spelled once. Callers must see the same holders, callback timing and queue order as today.

The PositionedItem2 branch has two outcomes. If the index is in items, it wraps the stored item in a StepItemHolder and calls the callback at once. If not, it stores the instance and the callback in pendingReferences under that index. That is a small decision, but the code buries it: GetSegmentIndex is written out five times, and both dictionaries are probed with ContainsKey and then read again through the indexer.

The second source of noise is the type zgl<EqualityHelper, Action<StepItemHolder>>. It appears in the pendingReferences field, in the queueing code, in IsUnresolved and in every selector member of SelectorCache, mostly nested inside a List and a KeyValuePair. A reader has to count angle brackets to see that all of these mean the same thing, and a change to what is queued would have to be repeated in each of them.

For the type I want a using alias, PendingReference, rather than a small class of my own. An alias is only another name for the same constructed type, so the field, the Converter2 delegates and the selector signatures keep exactly the types they have now. A dedicated class would read well too, but it would change the element type of the lists, and any code that consumes them would have to follow. The alias has to spell System.Action in full, because a using alias does not see the other using directives beside it. I stop at one alias: List<PendingReference> is already short, and a second alias for the list could not be built on the first.

In the branch I read the index once into a local and use TryGetValue on items. Creating the list on demand moves to a private Enqueue method, so the switch case shows only the decision and the comment about list creation sits next to the code that does it. I could leave that part inline with TryGetValue, but then the longest piece of the case would still be bookkeeping. I declare the local as int, since that is the key type of both dictionaries.

Take an instance with index 12 while items has an entry for 12. Today GetSegmentIndex runs twice and items is searched twice, and then the callback gets a holder built from that entry with representation set to the instance. With the new code the index is read once and items is searched once, and the callback gets a holder built from the same two values, still synchronously.

Now take index 40, absent from both dictionaries, and two instances that refer to it. For the first one, GetSegmentIndex runs four times today: for the check on items, the check on pendingReferences, the Add, and the final indexer read. The second instance skips the Add, so it needs three calls. Afterwards, the list under 40 holds the first pair and then the second. With Enqueue each instance reads its index once, the first creates the list, the second finds it, and the list has the same two pairs in the same order. Neither callback is called in this branch, as before.

One edge case is a key in items whose value is null. ContainsKey is true for it, so today the callback gets a holder around null, and TryGetValue also returns true there, so the reference is not queued by mistake. Testing the fetched value for null instead would have changed that. The other point is that reading the index once assumes GetSegmentIndex returns the same value every time and has no side effects. That is probably so, given that the present code already relies on its calls agreeing, but it should be confirmed in PositionedItem2.

Callers such as the surface and relationship items pass callbacks that assign a property on the object being read, so the timing of the callback matters to them. A test should pin down that an index already present calls the callback once before ResolveReference returns, and that a missing index does not call it. It should also check that two misses on one index stay in arrival order. Since pendingReferences is private, that last check probably has to go through whatever later drains the queue.

@@ -7,12 +7,14 @@
  */
 using System;
 using System.Collections.Generic;
+// An instance whose index was not in the item dictionary, paired with its callback.
+using PendingReference = zgl<EqualityHelper, System.Action<StepItemHolder>>;
 
 internal sealed class StepReferenceResolver
 {
     private Dictionary<int, ZenviNor.FileFormats.Stp.Items.StepRepresentationItem> items;
 
-    private Dictionary<int, List<zgl<EqualityHelper, Action<StepItemHolder>>>> pendingReferences = new Dictionary<int, List<zgl<EqualityHelper, Action<StepItemHolder>>>>();
+    private Dictionary<int, List<PendingReference>> pendingReferences = new Dictionary<int, List<PendingReference>>();
 
     public StepReferenceResolver(Dictionary<int, ZenviNor.FileFormats.Stp.Items.StepRepresentationItem> items)
     {
@@ -40,22 +42,15 @@
 
             case PositionedItem2 productDefinitionShape:
 
-                if (items.ContainsKey(productDefinitionShape.GetSegmentIndex()))
+                int index = productDefinitionShape.GetSegmentIndex();
+
+                if (items.TryGetValue(index, out var resolved))
                 {
-                    var item = new StepItemHolder(items[productDefinitionShape.GetSegmentIndex()], representation: instance);
-
-                    callback(item);
+                    callback(new StepItemHolder(resolved, representation: instance));
                 }
                 else
                 {
-                    // Creates the list on the first miss for an index; later misses for the same
-                    // index append to it in arrival order.
-                    if (!pendingReferences.ContainsKey(productDefinitionShape.GetSegmentIndex()))
-                    {
-                        pendingReferences.Add(productDefinitionShape.GetSegmentIndex(), new List<zgl<EqualityHelper, Action<StepItemHolder>>>());
-                    }
-
-                    pendingReferences[productDefinitionShape.GetSegmentIndex()].Add(new zgl<EqualityHelper, Action<StepItemHolder>>(instance, callback));
+                    Enqueue(index, new PendingReference(instance, callback));
                 }
 
                 break;
@@ -86,20 +81,34 @@
     /// <summary>
     /// True when the pair's index still has no entry in the item dictionary.
     /// </summary>
-    private bool IsUnresolved(KeyValuePair<int, List<zgl<EqualityHelper, Action<StepItemHolder>>>> pair) { return !items.ContainsKey(pair.Key); }
+    private bool IsUnresolved(KeyValuePair<int, List<PendingReference>> pair) { return !items.ContainsKey(pair.Key); }
+
+    /// <summary>
+    /// Queues the reference under the index. The list is created on the first miss for an index;
+    /// later misses for the same index append to it in arrival order.
+    /// </summary>
+    private void Enqueue(int index, PendingReference reference)
+    {
+        if (!pendingReferences.TryGetValue(index, out var references))
+        {
+            references = new List<PendingReference>();
+            pendingReferences.Add(index, references);
+        }
+
+        references.Add(reference);
+    }
 
     [Serializable]
     private sealed class SelectorCache
     {
-        public static Converter2<KeyValuePair<int, List<zgl<EqualityHelper, Action<StepItemHolder>>>>, int> KeySelector;
-        public static Converter2<KeyValuePair<int, List<zgl<EqualityHelper, Action<StepItemHolder>>>>,
-            List<zgl<EqualityHelper, Action<StepItemHolder>>>> ValueSelector;
+        public static Converter2<KeyValuePair<int, List<PendingReference>>, int> KeySelector;
+        public static Converter2<KeyValuePair<int, List<PendingReference>>, List<PendingReference>> ValueSelector;
 
         public static readonly SelectorCache Instance = new SelectorCache();
 
-        internal int SelectKey(KeyValuePair<int, List<zgl<EqualityHelper, Action<StepItemHolder>>>> pair) { return pair.Key; }
+        internal int SelectKey(KeyValuePair<int, List<PendingReference>> pair) { return pair.Key; }
 
-        internal List<zgl<EqualityHelper, Action<StepItemHolder>>> SelectValue(KeyValuePair<int, List<zgl<EqualityHelper, Action<StepItemHolder>>>> pair)
+        internal List<PendingReference> SelectValue(KeyValuePair<int, List<PendingReference>> pair)
         {
             return pair.Value;
         }
